Every special in this part of the script (Combo 12 through 15 and the chainsaw battle) ends with the same ten-line block. It decides whether the player drops into "throw ready" or "throw ready B" when throw mode is on, and clears the "Special To Throw Ready" flag when it is off. Only the first copy explains the rule. Any change to how specials hand off to throw mode now has to be made five times, and one copy is easy to miss. I'd like that hand-off defined once, with the exact same behaviour and ordering at each special's end.

Each of the five specials here finishes with the same block. It checks `player.animator.GetBool("Throw Mode")`. If that is true, it reads `player.throwingWeaponStats.martialArt.ToString()`, plays "throw ready B" when the name contains "Throw" and "throw ready" otherwise, and sets `player.action` to `EnumCharacterAction.ThrowReady`. If it is false, it sets the animator bool "Special To Throw Ready" to false. The copies in Combo12, Combo13, Combo14, Combo15 and SpecialChainsawBattle are character-for-character identical. Only the Combo12 copy carries the comment explaining the B variant.

The duplication causes no bug today. It is a maintenance hazard, though. A new throw-ready variant, a rename of the animator state, or a different rule for picking the B pose would all need five identical changes. A missed copy would show up only in one special with throw mode on, which is a narrow case to catch by playing.

I plan to pull the block into one private method on the partial class, with no parameters and no return value. Each special calls it at the point where the block now sits. Everything it touches is already a member reachable from `ScriptMain`: `player`, its animator, `throwingWeaponStats` and `action`. So the body can move verbatim. The explanatory comment from Combo12 becomes the method's summary, so the other four call sites gain the explanation too.

I considered folding this into `SpecialEnd`, since the block always comes just before `LimbTrailsDisable()` and `SpecialEnd` in the four combos. `SpecialEnd` lives elsewhere in the class, though, and is probably shared with specials that do not make this hand-off. The chainsaw battle also runs `gameobjectStruggle.SetActive(false)` between the block and `SpecialEnd`. Keeping a separate call leaves each special's ordering as it is now. I also considered a larger extraction such as the slide-in approach loop, but that loop yields every frame. Moving it into a helper coroutine would change how frames are stepped, which is not a pure refactor.

Ordering is the main thing to preserve. In Combo12 through 15 the call goes after `SpecialScreenShake(true)` and before `LimbTrailsDisable()`. In the chainsaw battle it stays after `yield return new WaitForEndOfFrame()` and `enemy.script.DropAndTakeWeapons(false)`, so the weapon drop still happens before the pose is chosen. Because the method is synchronous and does not yield, calling it inline runs in the same frame as the old block did.

Two cases show the behaviour is unchanged. First, suppose throw mode is on and the thrown weapon's martial art name contains "Throw". Today Combo13 plays "throw ready B" at time 0 on layer 0 and sets `action` to ThrowReady. The new call does exactly that, then returns to `LimbTrailsDisable()` and `SpecialEnd()`. Second, suppose throw mode is off at the end of the chainsaw battle. Today the bool "Special To Throw Ready" is set to false and nothing is played. The call does the same, and then `gameobjectStruggle.SetActive(false)` and `SpecialEnd()` follow as before.

The edge cases carry over unchanged rather than being fixed. If throw mode is on while `throwingWeaponStats` is null, the helper will fail the same way the inline code would. The early `yield break` paths for a missing target never reached the block before, and they still never reach the call. Nothing outside these coroutines changes, and the method is private, so no other file is affected. I will give it a name unlikely to collide with other members of the partial class.

To verify, I would run each of the five specials twice, once with the animator's "Throw Mode" set and once without. With it set, I would check that the resulting state is "throw ready" or "throw ready B" according to the weapon name and that `player.action` is ThrowReady. Without it, I would check that "Special To Throw Ready" is false and no throw pose plays. Both chainsaw outcomes, enemy lost and player lost, should be covered too, since both end in the same hand-off.

@@ -84,18 +84,7 @@
 		SetSlowTime(0, 0.005f, 0, 0.2f, 0.5f);
 		SpecialScreenShake(true);
 
-		// In throw mode the player goes straight into a throw-ready pose. The B variant is used
-		// when the thrown weapon's martial art name contains "Throw".
-		if (player.animator.GetBool("Throw Mode")) {
-			if (player.throwingWeaponStats.martialArt.ToString().Contains("Throw")) {
-				player.animator.Play("throw ready B", 0, 0);
-			} else {
-				player.animator.Play("throw ready", 0, 0);
-			}
-			player.action = EnumCharacterAction.ThrowReady;
-		} else {
-			player.animator.SetBool("Special To Throw Ready", false);
-		}
+		SpecialExitToThrowReady();
 
 		LimbTrailsDisable();
 		SpecialEnd();
@@ -167,16 +156,7 @@
 		SetSlowTime(0, 0.005f, 0, 0.2f, 0.5f);
 		SpecialScreenShake(true);
 
-		if (player.animator.GetBool("Throw Mode")) {
-			if (player.throwingWeaponStats.martialArt.ToString().Contains("Throw")) {
-				player.animator.Play("throw ready B", 0, 0);
-			} else {
-				player.animator.Play("throw ready", 0, 0);
-			}
-			player.action = EnumCharacterAction.ThrowReady;
-		} else {
-			player.animator.SetBool("Special To Throw Ready", false);
-		}
+		SpecialExitToThrowReady();
 
 		LimbTrailsDisable();
 		SpecialEnd();
@@ -238,16 +218,7 @@
 		SetSlowTime(0, 0.005f, 0, 0.2f, 0.5f);
 		SpecialScreenShake(true);
 
-		if (player.animator.GetBool("Throw Mode")) {
-			if (player.throwingWeaponStats.martialArt.ToString().Contains("Throw")) {
-				player.animator.Play("throw ready B", 0, 0);
-			} else {
-				player.animator.Play("throw ready", 0, 0);
-			}
-			player.action = EnumCharacterAction.ThrowReady;
-		} else {
-			player.animator.SetBool("Special To Throw Ready", false);
-		}
+		SpecialExitToThrowReady();
 
 		LimbTrailsDisable();
 		SpecialEnd();
@@ -320,16 +291,7 @@
 		SetSlowTime(0, 0.005f, 0, 0.2f, 0.5f);
 		SpecialScreenShake(true);
 
-		if (player.animator.GetBool("Throw Mode")) {
-			if (player.throwingWeaponStats.martialArt.ToString().Contains("Throw")) {
-				player.animator.Play("throw ready B", 0, 0);
-			} else {
-				player.animator.Play("throw ready", 0, 0);
-			}
-			player.action = EnumCharacterAction.ThrowReady;
-		} else {
-			player.animator.SetBool("Special To Throw Ready", false);
-		}
+		SpecialExitToThrowReady();
 
 		LimbTrailsDisable();
 		SpecialEnd();
@@ -704,6 +666,21 @@
 		// The weapon drop waits until the end of the frame.
 		yield return new WaitForEndOfFrame();
 		enemy.script.DropAndTakeWeapons(false);
+		SpecialExitToThrowReady();
+
+		gameobjectStruggle.SetActive(false);
+		SpecialEnd();
+	}
+
+
+
+	/// <summary>
+	/// Hands the player off at the end of a special. In throw mode the player goes straight into a
+	/// throw-ready pose; the B variant is used when the thrown weapon's martial art name contains
+	/// "Throw". Outside throw mode the "Special To Throw Ready" flag is cleared.
+	/// </summary>
+	private void SpecialExitToThrowReady()
+	{
 		if (player.animator.GetBool("Throw Mode")) {
 			if (player.throwingWeaponStats.martialArt.ToString().Contains("Throw")) {
 				player.animator.Play("throw ready B", 0, 0);
@@ -714,8 +691,5 @@
 		} else {
 			player.animator.SetBool("Special To Throw Ready", false);
 		}
-
-		gameobjectStruggle.SetActive(false);
-		SpecialEnd();
 	}
 }
